When a player is creating a new map mark, clicking the panel's root dismisses it and throws away the name they typed and the type tab they picked. Opening a new mark at the same place again starts from the blank values, so one stray click costs all the typing. We want a cancelled new mark to be remembered: the next new mark opened on the same star and coordinate should start with the typed name and chosen tab. Confirming the mark should forget it, and editing an existing mark should behave exactly as today.

The click listener on the panel's root object goes straight to hidethisPanel, which only asks the popup component to close and then deactivates the game object. Nothing on that path looks at the name field or the type tabs. The next display call then overwrites both: the field takes _mark.name and the tabs take _mark.type, whatever the player had entered before.

For an existing mark that is reasonable, because cancel means going back to the saved values. For a new mark there is no saved version to go back to. The root is probably a large click target around the content, so it is easy to hit by accident, and the typed name then exists nowhere. The need is for the panel itself to remember an abandoned new mark for a while.

The simplest idea would be to write the field and tab back into the mark on cancel, as confirming does. I reject that because the mark object belongs to whoever called display; changing it on cancel would leak unsaved values, and it would not help if the caller builds a fresh mark object each time, which is probably what happens for new marks. I keep the remembered name and type in the component instead, and leave the mark untouched until it is confirmed.

The remembered values need an identity, since a new mark has uId 0 and cannot be told apart by id. The star together with the x and y of the position is what the panel already presents to the player, by the star's name, so I use the star id with those coordinates as a string key. display computes it only when uId is 0 and sets it to null otherwise. A null key therefore means that nothing may be remembered or restored, which leaves existing marks with exactly the values they load now.

Take a new mark on star 3 at 12,40 with an empty name and type value 0. The player types "mine", picks tab 1 and clicks the root. Today, opening a new mark there again shows an empty field and tab 0. With the change, the cancel stores "mine" and type 1 under the key 3_12,40, and the next display finds the same key and shows "mine" with tab 1. Opening a new mark at 12,41 instead does not match and loads that mark's own name and type.

I keep a single remembered entry and no table of them. The mishap I want to cover is an accidental dismissal followed by reopening the same place, and one entry covers it without growing through a session. The cost is that abandoning a second, different new mark with typed text replaces the first. To keep that from happening needlessly, a cancel where the field and tab still match the mark stores nothing, so merely peeking at another place leaves the earlier entry alone. The comparison treats a null mark name as an empty string, because an input field left blank most likely reports an empty string.

The untouched case has one more side. If the player reopens a remembered mark, clears the text and puts the tab back to what the mark carries, then cancels, the old entry must not return next time. So in that case I drop the entry, but only when its key is the one currently open. Confirming a new mark drops it in the same way, in the branch that selects the add request.

Closing goes through onCloseCurScene with a callback, so there may be a short period after confirming when the root can still be clicked. Without care, that click would store the name and tab if either was altered after the mark was sent, and they would reappear at that spot. I therefore also clear the open key when a new mark is confirmed, so a late cancel stores nothing. If the server refuses the add, the entry is already gone; I accept that, because confirming means the player is finished with the panel.

The root listener has to point at a separate cancel handler rather than at hidethisPanel, because confirming also closes through hidethisPanel and must not store anything. The public methods keep their signatures, so CommonView, which constructs the component and calls DoStart with the panel's game object, needs no change. The entry lives in the component instance and disappears with it; nothing is written to disk or added to a request.

Tests should pin down these cases: cancel then reopen at the same place restores name and tab; a different coordinate or star does not; an existing mark at that same place loads its own values; confirming and then opening a new mark there starts from the mark's values, even with a root click straight after the confirm; and an untouched cancel elsewhere leaves the earlier entry intact. It is also worth checking that the mark passed to display is unchanged after a cancel.

@@ -3,7 +3,8 @@
  * and makes a click on its root take the cancel path. display loads a mark into the title, star,
  * coordinate, name field and type tabs, then starts the popup. Confirming writes the name and tab
  * back into the same mark object and sends an add or modify request; the panel then hides through
- * the same close path as cancel.
+ * the same close path as cancel. Cancelling a new mark keeps the typed name and tab, and the next
+ * new mark opened at the same star and coordinate starts from them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,14 @@
 
     Message.MapMark _mark;
 
+    // Place of the new mark being edited; null for an existing or already confirmed mark.
+    string _openKey;
+
+    // Last cancelled new mark; _draftKey is null when there is none.
+    string _draftKey;
+    string _draftName;
+    Message.MapMarkTypeEnum _draftType;
+
     /// <summary>
     /// addtow_common_mapmark_comp
     /// </summary>
@@ -42,7 +51,7 @@
         this.AutoSetGoProperty(this, go);
         go.SetActive(false);
 
-        go.getOrAddComponent<Button>().onClick.AddListener(hidethisPanel);
+        go.getOrAddComponent<Button>().onClick.AddListener(cancelClick);
 
         ui_StarTitle.text = BeanFactory.getLanguageContent(20048);
         ui_PointTitle.text = BeanFactory.getLanguageContent(20091);
@@ -77,11 +86,15 @@
         ui_StarTxt.text = starInfo != null ? starInfo.name : string.Empty;
         ui_PointTxt.text = _mark.pos.x + "," + _mark.pos.y;
 
-        ui_InputFieldMarkName.text = _mark.name;
+        // Only a new mark can pick up what was typed before a cancel at the same place.
+        _openKey = _mark.uId == 0 ? _mark.starId + "_" + _mark.pos.x + "," + _mark.pos.y : null;
+        bool hasDraft = _openKey != null && _openKey == _draftKey;
+
+        ui_InputFieldMarkName.text = hasDraft ? _draftName : _mark.name;
 
         // These tabs have no "all" entry, so the tab index equals the enum value, unlike the list
         // view where tabs are offset by one.
-        ui_TogPanel.SetCurrentIndex((int)_mark.type);
+        ui_TogPanel.SetCurrentIndex((int)(hasDraft ? _draftType : _mark.type));
 
         comp.DoStart(ui_Content.gameObject);
     }
@@ -92,6 +105,45 @@
     void hidethisPanel()
     {
         comp.onCloseCurScene(popUpViewClose);
+    }
+
+    /// <summary>
+    /// 取消点击
+    /// </summary>
+    void cancelClick()
+    {
+        keepDraft();
+        hidethisPanel();
+    }
+
+    void keepDraft()
+    {
+        if (_openKey == null)
+        {
+            return;
+        }
+
+        string markName = ui_InputFieldMarkName.text;
+        Message.MapMarkTypeEnum markType = (Message.MapMarkTypeEnum)ui_TogPanel.CurrentIndex;
+        // Same values as the mark itself, so there is nothing to remember.
+        if (markName == (_mark.name ?? string.Empty) && markType == _mark.type)
+        {
+            dropDraft();
+            return;
+        }
+
+        _draftKey = _openKey;
+        _draftName = markName;
+        _draftType = markType;
+    }
+
+    void dropDraft()
+    {
+        // A draft kept for another place stays.
+        if (_draftKey == _openKey)
+        {
+            _draftKey = null;
+        }
     }
 
     private void popUpViewClose()
@@ -115,6 +167,9 @@
             { 
                 //新建
                 type = Message.DataHandleType.add;
+                dropDraft();
+                // A root click while the panel is closing must not keep the confirmed mark.
+                _openKey = null;
             }
             else
             {
